The race world never builds guard rails. Both the player's and the opponents' collision masks include the guard-rail layer, but nothing in any cup environment sits on that layer. The track blocks have no edges, so racers can drift off them and nothing on that layer is ever hit. Each cup's track blocks should carry a solid rail on either side, on the guard-rail layer, running the full length of the block so neighbouring blocks' rails join without gaps. The existing lamps and details should keep their places beside the rails, and the block spacing and rail geometry should be defined in one place.

Today Environments builds three cup roots named cupEnvironments[0..2]. Under each it lays three blocks at z = 0, -100 and -200. Each block has a MeshRenderer and a BlockHandler, is tagged ENV_BASIC, and has two children. One is a flashing "lamp" at local (8, 5, 0) tagged LIGHT_FX. The other is a "detail" at local (-8, 0, 0) tagged PARTICLE_FX. That is the whole track: a mesh with a light on one side and a decoration on the other.

Meanwhile the EnemyHandler's layerMask is built from PLAYER, OPPONENT, OBSTACLE, GUARD_RAIL, BIGFACE and RAMP. The PlayerHandler's mask includes OPPONENT, OBSTACLE, GUARD_RAIL, BIGFACE, RAMP and the three bonus layers. Every other layer in those masks has something built on it somewhere in this world. GUARD_RAIL is the exception: nothing is ever placed on it. Whatever the handlers do when they meet a rail, probably bounce or slow the racer and steer opponents away, can never happen. The track has no walls.

The fix belongs in the environment builder, because rails are part of the track and not templates the generator clones. Each block should get two solid BoxColliders on StageHandler.GUARD_RAIL, one at each side, as children of the block. Parenting them to the block keeps them wherever the block goes. If the stage recycles blocks by moving them, which seems probable given the ENV_BASIC tag and the BlockHandler, the rails travel with them for free.

One alternative would be a single long rail per cup, parented to the cup root and spanning all blocks. That ties the rail to a fixed stretch of track and breaks the moment a block is moved ahead. Another would be a rail template under holder, left for some other component to clone. Nothing in the environment code uses templates, though: blocks, lamps and details are all built in place. A template would only add a cloning step that no one performs. Rails built directly on each block fit the existing pattern.

The geometry has to agree with the block spacing. Blocks sit 100 units apart, so a rail 100 units long centred on its block covers z from 50 to -50 for the first block. The second block's rails cover -50 to -150 and the third's -150 to -250, so neighbouring rails meet end to end. The number 100 then appears twice, as the spacing and as the rail length, and those two must never drift apart. That is why I give the block length a single named constant used both for the z step and for the rail box's depth. I also give the block count per cup a name in place of the bare 3 in the loop.

For the rail itself I take a 1-unit-wide, 2-unit-high box, with its centre line 7.5 units from the block's centre line. The inner faces then stand at ±7, leaving a 14-unit track. The centre goes at half the height, y = 1, so the box rests on the block's plane rather than being half sunk into it. The rail is built with the file's own Make helper. That helper sets the layer and the BoxCollider size together, exactly as the other obstacle-like objects are made. A MeshRenderer goes along so the wall can be seen. The collider stays a non-trigger so the rail stands as a wall.

The lamp and the detail must not move. Their positions today are 8 and -8, which happen to be the outer faces of rails at ±7.5 that are 1 unit wide. I express them as RAIL_X + RAIL_WIDTH / 2 and -RAIL_X - RAIL_WIDTH / 2. With the chosen constants those give exactly 8 and -8, so both objects keep their current positions. If anyone later widens the track, they still sit just outside the rails instead of ending up on the track. The lamp's y of 5 stays literal and now reads as 3 units above the rail's top at y = 2.

Take block 1 of the Beach cup as an example. Today it is "BeachBlock01" at (0, 0, -100) with a lamp at local (8, 5, 0) and a detail at (-8, 0, 0). Nothing on it is on GUARD_RAIL. With the new lines the same block stands at (0, 0, -BLOCK_LENGTH * 1) = (0, 0, -100). It still has the same tag, lamp and detail at the same places. It also gains "railLeft" at local (-7.5, 1, 0) and "railRight" at (7.5, 1, 0), each a 1 × 2 × 100 box on GUARD_RAIL, together covering z from -50 to -150. Block 0 of the City cup gets rails over z 50 to -50 in the same way, at the same x offsets.

Naming the rails left and right needs a frame. The racers run down -z with yaw 180, so their left is world -x, and "railLeft" at -x is on their left as they race. I state that in a comment so no one flips it later on a hunch.

To keep Environments short, I move the per-block work into a Block helper that takes the name, the cup root and the z. A Rail helper takes the name, the block and the x offset. The loop in Environments then reads as one line per block. The name pattern cups[c] + "Block0" + b is unchanged, so anything that looks blocks up by name still finds them. The "[c]" naming of the cup roots, which fills the stage's cupEnvironments array when it is wired, is untouched.

Beyond the environment builder, only comments change. The file header gains a mention of the rails among the cup environments. The Environments(root) call in Build gets a note that the environments use no templates and are built in place under the stage. The two mask lines get a short comment saying what GUARD_RAIL now meets. The masks themselves stay exactly as they are, since they already asked for rails. No public name changes, and Build keeps its signature, so Host's call to RaceWorld.Build(stage) is unaffected.

There are edge cases. Rail boxes at adjacent blocks share end faces at z = -50 and z = -150, which is intended: no gap, no overlap. The string "Block0" + b would read oddly past nine blocks, but with three per cup it gives Block00 to Block02 as before. The rails carry no tag, because ENV_BASIC, LIGHT_FX and PARTICLE_FX all mean something specific to the stage and a rail is none of them. Tagging rails with one of them could make the stage treat them as blocks or effects.

A test of the built world should check several things. Every block under each cupEnvironments[c] should have exactly two children on the GUARD_RAIL layer. Their BoxColliders should be 1 × 2 × 100 and not triggers, at local x of -7.5 and 7.5 and local y of 1. For blocks 0 and 1 of a cup, the far end of one block's rails should equal the near end of the next block's. The test should also pin that each lamp is still at local (8, 5, 0), each detail at (-8, 0, 0), and block positions are still 0, -100 and -200. That last part guards the rewrite against moving anything it was not meant to move.

@@ -1,5 +1,6 @@
 // Host, level 1: the race world under StageHandler (what a Unity scene and its prefabs held): the levels configurator,
-// the elements generator with its 17 prefabs, the racer prefabs with their missiles and ragdoll, the three cup environments,
+// the elements generator with its 17 prefabs, the racer prefabs with their missiles and ragdoll, the three cup environments
+// (track blocks walled by guard rails, with their lamps and details),
 // the countdown text under the UI camera, the finish box and the generation point riding ahead on the game "Camera".
 // Prefab templates stay active (TYPE_1/2 missiles excepted) under an inactive holder so they never tick; their clones come out active.
 using System;
@@ -19,6 +20,28 @@
 	/// One destroy-effect template, shared by all elements and both players.
 	/// </summary>
 	static Transform fx;
+	/// <summary>
+	/// Length of one track block along -z. Blocks are laid this far apart and their rails run
+	/// this long, so the rails of neighbouring blocks meet end to end.
+	/// </summary>
+	const float BLOCK_LENGTH = 100;
+	/// <summary>
+	/// Track blocks built per cup environment.
+	/// </summary>
+	const int BLOCKS_PER_CUP = 3;
+	/// <summary>
+	/// Distance of each rail's centre line from its block's centre line; with RAIL_WIDTH 1 the
+	/// inner faces stand 7 units either side, leaving a 14-unit track between them.
+	/// </summary>
+	const float RAIL_X = 7.5f;
+	/// <summary>
+	/// Thickness of a rail across the track.
+	/// </summary>
+	const float RAIL_WIDTH = 1;
+	/// <summary>
+	/// Height of a rail; its box rests on the block's plane, so its centre sits half this high.
+	/// </summary>
+	const float RAIL_HEIGHT = 2;
 
 	/// <summary>
 	/// Sets one bit per layer; layers 8 and 9 give 256 | 512 = 768, and a repeated layer changes
@@ -53,6 +76,8 @@
 		Host.Make("levelsConfigurator", root, typeof(LevelsConfigurator));
 		Elements(Host.Make("elementsGenerator", root, typeof(ElementsGenerator)).GetComponent<ElementsGenerator>());
 		Racers();
+		// The environments use no templates: their blocks, rails, lamps and details are built in
+		// place under the stage rather than under holder.
 		Environments(root);
 
 		GameObject cd = Host.Make("countdownText", Host.Find("Camera-UI").transform);
@@ -161,6 +186,7 @@
 				b.GetComponent<PathBoundingHandler>().characterTransform = t;
 			}
 			EnemyHandler eh = go.GetComponent<EnemyHandler>();
+			// GUARD_RAIL meets the rails on either side of every track block.
 			eh.layerMask = Mask(StageHandler.PLAYER, StageHandler.OPPONENT, StageHandler.OBSTACLE, StageHandler.GUARD_RAIL, StageHandler.BIGFACE, StageHandler.RAMP);
 			// The enemy's remaining fields are found by name within this racer only.
 			Host.Wire(eh, t);
@@ -196,6 +222,7 @@
 		magnet.GetComponent<SphereCollider>().radius = 8;
 		Host.Make("magnetGO2", magnet.transform, typeof(MeshRenderer));
 		PlayerHandler ph = go.GetComponent<PlayerHandler>();
+		// GUARD_RAIL meets the rails on either side of every track block.
 		ph.layerMask = Mask(StageHandler.OPPONENT, StageHandler.OBSTACLE, StageHandler.GUARD_RAIL, StageHandler.BIGFACE, StageHandler.RAMP,
 			StageHandler.BONUS_COIN, StageHandler.BONUS_STAR, StageHandler.BONUS_BOX);
 		// These fields are set in code before Wire, so the lookup by name only fills the rest.
@@ -249,27 +276,51 @@
 		return root;
 	}
 
-	// per cup: a few track blocks along -z, each with a flashing light (LIGHT_FX) and a plain detail (PARTICLE_FX)
+	// per cup: a few track blocks along -z, each with a guard rail on either side (GUARD_RAIL), a flashing light (LIGHT_FX)
+	// beside the right rail and a plain detail (PARTICLE_FX) beside the left one
 	static void Environments(Transform root) {
 		string[] cups = { "Beach", "Mountain", "City" };
 		for (int c = 0; c < cups.Length; c++) {
 			// The "[c]" names let a cupEnvironments array field be filled with three elements when
 			// the stage is wired.
 			Transform env = Host.Make("cupEnvironments[" + c + "]", root).transform;
-			for (int b = 0; b < 3; b++) {
-				GameObject block = Host.Make(cups[c] + "Block0" + b, env, typeof(MeshRenderer), typeof(BlockHandler));
-				block.tag = StageHandler.ENV_BASIC;
-				// Blocks at z = 0, -100 and -200.
-				block.transform.position = new Vector3(0, 0, -100 * b);
-				GameObject lamp = Host.Make("lamp", block.transform, typeof(MeshRenderer), typeof(Light), typeof(ObjectHandler));
-				lamp.tag = StageHandler.LIGHT_FX;
-				lamp.transform.localPosition = new Vector3(8, 5, 0);
-				lamp.GetComponent<ObjectHandler>().objectType = ObjectHandler.FLASHING_LIGHT;
-				// The detail's ObjectHandler keeps its default objectType.
-				GameObject detail = Host.Make("detail", block.transform, typeof(MeshRenderer), typeof(ObjectHandler));
-				detail.tag = StageHandler.PARTICLE_FX;
-				detail.transform.localPosition = new Vector3(-8, 0, 0);
-			}
-		}
+			// Blocks at z = 0, -100 and -200.
+			for (int b = 0; b < BLOCKS_PER_CUP; b++) Block(cups[c] + "Block0" + b, env, -BLOCK_LENGTH * b);
+		}
+	}
+
+	/// <summary>
+	/// One track block centred at z on the cup's axis, so the first block spans z = 50 to -50.
+	/// Its rails, lamp and detail are children, so they move with the block wherever it goes.
+	/// </summary>
+	static void Block(string name, Transform env, float z) {
+		GameObject block = Host.Make(name, env, typeof(MeshRenderer), typeof(BlockHandler));
+		block.tag = StageHandler.ENV_BASIC;
+		block.transform.position = new Vector3(0, 0, z);
+		// "railLeft" stands at world -x, on the racers' left as they run down -z with yaw 180;
+		// "railRight" at +x. The rails carry no tag: they are neither blocks nor effects.
+		Rail("railLeft", block.transform, -RAIL_X);
+		Rail("railRight", block.transform, RAIL_X);
+		GameObject lamp = Host.Make("lamp", block.transform, typeof(MeshRenderer), typeof(Light), typeof(ObjectHandler));
+		lamp.tag = StageHandler.LIGHT_FX;
+		// On the right rail's outer face (x = 8), 3 units above its top.
+		lamp.transform.localPosition = new Vector3(RAIL_X + RAIL_WIDTH / 2, 5, 0);
+		lamp.GetComponent<ObjectHandler>().objectType = ObjectHandler.FLASHING_LIGHT;
+		// The detail's ObjectHandler keeps its default objectType.
+		GameObject detail = Host.Make("detail", block.transform, typeof(MeshRenderer), typeof(ObjectHandler));
+		detail.tag = StageHandler.PARTICLE_FX;
+		// Against the left rail's outer face (x = -8), on the block's plane.
+		detail.transform.localPosition = new Vector3(-RAIL_X - RAIL_WIDTH / 2, 0, 0);
+	}
+
+	/// <summary>
+	/// A solid rail BLOCK_LENGTH long on the GUARD_RAIL layer, centred on its block in z so the
+	/// rails of neighbouring blocks join with no gap. It is not a trigger, so it stands as a wall.
+	/// </summary>
+	static void Rail(string name, Transform block, float x) {
+		GameObject rail = Make(name, block, StageHandler.GUARD_RAIL, new Vector3(RAIL_WIDTH, RAIL_HEIGHT, BLOCK_LENGTH),
+			typeof(MeshRenderer), typeof(BoxCollider));
+		// Raised by half its height so the box rests on the block's plane.
+		rail.transform.localPosition = new Vector3(x, RAIL_HEIGHT / 2, 0);
 	}
 }
